When a scene build fails part way, the cache does not recover cleanly. If creating the command objects fails, later builds proceed with missing handles. If a follow-up build step fails while polling, the failed job stays pending. The error should still reach the caller, but afterwards the cache should drop the failed job, keep the last complete scene and accept a new build.

I see two points where an exception leaves the cache half set up. EnsureCommands stores the new pool in _pool first, then allocates the command buffer, then creates the fence, and its only guard is whether _pool.Handle is non-zero. The pool is therefore taken as proof that all three objects exist, although it is only the first of them. In Poll, the follow-up submission runs SubmitNextBuild with nothing around it, so an exception leaves _pending as it was, along with whatever that step had already created.

Suppose the pool is created with a handle of 0x10, the command buffer is allocated, and CreateFence returns ErrorOutOfHostMemory. The check throws, and today the next call sees 0x10 in _pool and returns at once, so a build goes ahead without a usable fence. If the allocation is what fails, _command is still default as well. With the guard on _fence, which is created last, the second call carries on: it keeps pool 0x10, keeps the command buffer because its handle is non-zero, and only creates the fence. I put the fence in a local until the result has been checked, because a failed call gives no promise about what it writes to its output, and a stray value in _fence would defeat the new guard.

I prefer resuming to tearing the pool down in a catch block. The objects that were created are valid and idle, so there is no reason to destroy them, and the cache's disposal probably already releases the pool and the fence independently. That should be checked, since a pool without a fence can still be what disposal meets if nobody retries.

For Poll, take a job whose second submission throws. Today _pending stays non-null, so the next Poll reaches SubmitNextBuild for the same job again, probably overwriting references to objects the failed step made. With the new handler, CancelUnsubmittedJob runs and the exception is rethrown. A later Poll then has no pending job and reports true, while the last complete scene stays where it was. Cancellation just above already uses the same method, so a failure ends in the same state as a cancel. I keep the handler inside the submission callback so that the release happens before TryRunRtSubmission is left. If the throw comes after the queue has accepted the work, CancelUnsubmittedJob should leave the job alone, as its name suggests.

The worker loops on Poll and reads Scene once it returns true. It still gets the exception, but a caller that catches it and polls again no longer retries the same snapshot; it has to begin a build anew, and Scene may be an older one or null. Tests should pin down a fence failure followed by a successful build on the same pool, an allocation failure followed by the same, and a throwing second submission that leaves IsBuilding false and Scene unchanged.

@@ -117,7 +117,17 @@
 		// Cancellation takes effect only between submissions, so an in-flight command buffer
 		// always finishes before its resources are released.
 		if (_cancelled) { CancelUnsubmittedJob(); return true; }
-		_backend.TryRunRtSubmission(SubmitNextBuild);
+		_backend.TryRunRtSubmission(() =>
+		{
+			try { SubmitNextBuild(); }
+			catch
+			{
+				// A failed follow-up step ends the whole job, just like a failed first step, so the
+				// next poll does not repeat it on top of half-built resources.
+				CancelUnsubmittedJob();
+				throw;
+			}
+		});
 		// False means another submission is now in flight.
 		return _pending == null;
 	}
@@ -302,21 +312,27 @@
 	private unsafe void EnsureCommands()
 	{
 		// The pool, command buffer and fence are created once and reused for every build until
-		// disposal.
-		if (_pool.Handle != 0) return;
-		_pool = _backend.CreateRtPrivateCommandPool();
-		var allocate = new CommandBufferAllocateInfo
-		{
-			SType = StructureType.CommandBufferAllocateInfo, CommandPool = _pool,
-			Level = CommandBufferLevel.Primary, CommandBufferCount = 1
-		};
-		CommandBuffer command = default;
-		_backend.CheckDeviceResult(_backend._vk.AllocateCommandBuffers(_backend._device, in allocate, &command),
-			"allocate pooled RT build command");
-		_command = command;
+		// disposal. The fence comes last, so only its presence proves the set is complete; after a
+		// failure the next call keeps what exists and creates the rest.
+		if (_fence.Handle != 0) return;
+		if (_pool.Handle == 0) _pool = _backend.CreateRtPrivateCommandPool();
+		if (_command.Handle == 0)
+		{
+			var allocate = new CommandBufferAllocateInfo
+			{
+				SType = StructureType.CommandBufferAllocateInfo, CommandPool = _pool,
+				Level = CommandBufferLevel.Primary, CommandBufferCount = 1
+			};
+			CommandBuffer command = default;
+			_backend.CheckDeviceResult(_backend._vk.AllocateCommandBuffers(_backend._device, in allocate, &command),
+				"allocate pooled RT build command");
+			_command = command;
+		}
 		var fence = new FenceCreateInfo { SType = StructureType.FenceCreateInfo, Flags = FenceCreateFlags.SignaledBit };
-		_backend.CheckDeviceResult(_backend._vk.CreateFence(_backend._device, in fence, null, out _fence),
+		// The handle is stored only after the check, because a failed call may leave any value in it.
+		_backend.CheckDeviceResult(_backend._vk.CreateFence(_backend._device, in fence, null, out Fence created),
 			"create RT build completion fence");
+		_fence = created;
 	}
 
 	// Only an in-flight command buffer may outlive the pending record; anything not yet
